PositionOfLinker measures its visible children but never lets them influence the size it asks for. Inside an auto-sized row, a StackPanel or a ScrollViewer it therefore asks for no room of its own, and callers have to give it an explicit size.

Let a panel opt in, through a SizeToChildren property that can be set from XAML, to asking for enough room for its widest and its tallest child, hidden ones included, but never more than it is offered. Panels that do not set it must keep measuring exactly as they do today.

The measuring pass gives each visible child an infinite cell, so every one of them works out its natural size. Then that information is dropped: the method returns whatever base.MeasureOverride returns, and Panel inherits the framework default, which is an empty size. The comment above the return says as much. The children are asked how big they want to be, and the answer never reaches the panel's parent.

That goes unnoticed where the parent stretches the panel over a fixed area. It matters where the parent takes its own size from its content. Take two visible children whose desired sizes are 120 by 30 and 80 by 50, in a panel with no explicit size, offered unlimited room. Today MeasureOverride returns 0 by 0, so an auto-sized row gives the panel nothing. With sizing to children switched on, the same call returns 120 by 50: the largest width and the largest height, taken separately, because the widest child need not be the tallest.

I do not want this to become the default. Layouts may already depend on the panel asking for nothing, for instance by leaving it to fill a star-sized cell, and a sudden non-zero size could move their neighbours. A dependency property named SizeToChildren, false by default, makes it a choice per panel and can be set in XAML, in a style or through a binding. It carries AffectsMeasure, so switching it at run time makes the framework measure the panel again without a callback of my own.

The other obvious candidate is to add each child's RelativePosition to its size and take the outermost edge. I decide against it. The property's name and its (0,0) default suggest a fraction of the free space rather than an offset in units, and adding a fraction to a width is meaningless. The class is partial and the arranging is probably done in another part of it, so how the point is applied still has to be checked there. If it does scale the space left over around a child, the largest child size is exactly enough for any point between 0 and 1. If it turns out to be a plain offset, the panel would still ask for too little for a shifted child, and the property's description promises no more than room for the largest child.

The size offered needs care. If the panel returned more than it was offered, WPF would arrange it at that larger size and clip it, so children would be placed in an area that is partly cut off. I therefore limit the result to the size passed in. With the same two children and an offer 100 wide and unlimited in height, the result is 100 by 50. Math.Min against positive infinity leaves the other operand alone, so the unlimited case needs no separate branch. The base size goes into the maximum as well, so whatever the base implementation asks for still counts.

Hidden children are the less obvious case. The present filter measures only children whose Visibility is Visible. In WPF a Hidden element normally keeps its space, while a Collapsed one gives it up, and changing between Visible and Hidden does not make the parent measure again. If hidden children were left out, the panel could keep a size that is too small after one of them is shown. So when the panel sizes to its children, the filter lets Hidden through too. When it does not, the condition comes down to the present test for Visible, so the same children are measured as before. Collapsed children are skipped in both modes.

A child that later changes its desired size needs no extra work: the framework tells the parent, which is then measured again. The new lines do not use a child's point anywhere, so moving a child cannot change the size the panel asks for, and there is no reason to measure again on such a change. An empty panel with the property on gets 0 by 0, since both maxima start at zero.

For the rest of the program this is purely additive. The class keeps its name, its base and its accessibility, so the caster that converts a value with as PositionOfLinker and the provider that returns the type's handle both get what they get now. The comment at the top of the file and the one above the return describe the measuring, so both have to mention the second mode.

Tests should run on an STA thread and call Measure on a panel with fixed-size children. I want one with the property unset that expects a desired size of 0 by 0, one with it set that expects 120 by 50, and one offered a width of 100 that expects 100 by 50. Two more should cover a largest child that is Hidden, which must still count, and one that is Collapsed, which must not. A last one should switch the property on after a first measure and check that IsMeasureValid becomes false.

@@ -1,7 +1,8 @@
 /*
  * Panel whose children carry a RelativePosition point as an attached property; changing a child's
  * point makes its parent panel lay out again, and measuring lets every visible child size itself
- * freely.
+ * freely. With SizeToChildren set, the panel also asks for enough room for its widest and its
+ * tallest child; without it, the children do not influence the size the panel asks for.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,19 @@
 {
     public partial class PositionOfLinker : Panel
     {
+        /// <summary>
+        /// Off by default, so a panel asks for room for its children only where that is wanted.
+        /// Switching it makes the panel measure again.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SizeToChildrenProperty =
+            DependencyProperty.Register(
+            "SizeToChildren",
+            typeof(bool),
+            typeof(PositionOfLinker),
+            new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         /// <summary>
         /// Registered under the name RelativePosition with default point (0,0), so XAML sets
         /// RelativePosition while code uses the Get and Set helpers.
@@ -49,6 +63,16 @@
             return (Point)_element.GetValue(PositionOfLinkerProperty);
         }
 
+        /// <summary>
+        /// Whether the panel asks for the width of its widest and the height of its tallest child,
+        /// as far as the offered size allows. The children's points are not taken into account.
+        /// </summary>
+        public bool SizeToChildren
+        {
+            get { return (bool)this.GetValue(SizeToChildrenProperty); }
+            set { this.SetValue(SizeToChildrenProperty, value); }
+        }
+
         public UIElementCollection GetRelativePositionPanel()
         {
             return this.Children;
@@ -59,19 +83,33 @@
             // Infinite room lets each child report its own desired size, unconstrained by the
             // panel.
             Size cellSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            bool sizeToChildren = this.SizeToChildren;
+            double childWidth = 0;
+            double childHeight = 0;
 
             foreach (UIElement element in this.Children.Cast<UIElement>().Where<UIElement>(
                 delegate (UIElement uiEl)
                 {
-                    return uiEl.Visibility == System.Windows.Visibility.Visible;
+                    // Hidden children keep their space, so they count when sizing to children.
+                    return uiEl.Visibility == System.Windows.Visibility.Visible
+                        || (sizeToChildren && uiEl.Visibility == System.Windows.Visibility.Hidden);
                 }))
             {
                 element.Measure(cellSize);
+                childWidth = Math.Max(childWidth, element.DesiredSize.Width);
+                childHeight = Math.Max(childHeight, element.DesiredSize.Height);
             }
 
-            // The panel's own desired size comes from the base implementation, not from its
-            // children.
-            return base.MeasureOverride(_size);
+            // Unless the panel sizes to its children, its own desired size comes from the base
+            // implementation alone.
+            Size baseSize = base.MeasureOverride(_size);
+            if (!sizeToChildren)
+                return baseSize;
+
+            // Asking for more than is offered would get the panel arranged too large and clipped.
+            return new Size(
+                Math.Min(_size.Width, Math.Max(baseSize.Width, childWidth)),
+                Math.Min(_size.Height, Math.Max(baseSize.Height, childHeight)));
         }
     }
 }
